When a login needs server fiscalization, the site database is registered with the fiscalization API in the background, and that registration gets exactly one try. If the service is briefly unavailable, the database stays unregistered until somebody logs in again, although the candidate is already marked for server fiscalization. A call that throws leaves no trace in the log at all.

Let the background registration survive a short outage by trying a small, fixed number of times with a short pause between tries. Each failed try should appear in the log with its reason. Login itself must not become slower, and its result must not change.

SetupFiscalization decides from the localization whether the site needs server fiscalization, and if so it starts a discarded Task.Run that calls AddDatabase once. The result goes into addDatabaseResponse, which is logged and then compared with null. Nothing in that path makes a second call, so one bad moment at the remote service settles the matter for this login. Meanwhile candidate.IsInServerFiscalization is set from the localization check alone, so the candidate counts as fiscalized whether or not the registration got through.

There are two ways for the call to fail, and today they look different. A null response reaches the log line and is recorded as the text "addDatabaseResponse null", followed by a warning. An exception leaves the lambda at the await, before any of the logging, and since the task is discarded nobody observes it. The second case is probably the more typical one for a short network outage, and it is the one that says nothing. A retry that only looked at null would therefore miss much of the point, so I treat both as a failed attempt.

I want the retry inside the background task, not around SetupFiscalization. The login service calls this method in the middle of the login and ignores its return value, so waiting there would make the user pay for an outage that the login does not depend on. Inside the task the pause costs the user nothing. Simply logging in again does repeat the registration today, which also tells me that sending the same AddDatabaseRequest more than once is already normal use. I still want to confirm that the service accepts a repeat after a call that timed out on our side but succeeded on theirs.

The loop goes into a private generic helper, CallFiscalizationWithRetry, which takes the call as a delegate and returns the first response that is not null. The existing code then stays as it is after the await: it receives either a response or null and logs accordingly. Writing the loop directly into the lambda would push the request building and the result logging one level deeper and mix the two concerns. It would also put the result logging within reach of the catch, where a serialization problem after a good response could trigger a needless second registration.

Three attempts with two seconds between them seem a reasonable size. That adds at most four seconds of pausing in total, on top of the time the calls themselves take. I keep both values as named members of the class and not as settings, because AppSettings lives elsewhere and nothing here suggests that sites need different numbers. The delay is skipped after the last attempt, since there is nothing left to wait for.

Take a service that returns null once and then answers. Under the present lines there is one call, the log says "addDatabaseResponse null", and the registration is lost for this login. With the helper, the first try logs "AddDatabase attempt 1 of 3 failed: no response", two seconds pass, the second call returns the response, and only that response is logged as the result. If instead every call throws with the message "timeout", today there is one call and no log entry; afterwards there are three calls, three warnings ending in "timeout", and then the ordinary null outcome.

The case that works on the first try must stay exactly as it is: one call, no extra warning, no delay. The request is built inside the delegate, so each attempt creates a fresh one from site and dto. One thing to check is lifetime: the task can now outlive the request by some seconds more, so the client and the logging context probably need to tolerate use after the response is sent. The present fire-and-forget call already relies on that, but for a shorter time.

Tests should pin down the number of AddDatabase calls for an immediate response, for null followed by a response, and for a client that always throws, with three as the ceiling. They should also check that SetupFiscalization returns without waiting for the attempts, that its return value and IsInServerFiscalization still follow the localization check, and that no call is made when that check is false.

@@ -5,7 +5,8 @@
  * confirms host support sessions with ObvoVo before decrypting the support credentials. The check
  * methods share one convention: null means the check passed, and a non-null AuthLoginResultV2 with
  * success false carries the reason. Background work is started with Task.Run and is not awaited,
- * so its outcome reaches only the log written through the shared AuthLoginV2Service context.
+ * so its outcome reaches only the log written through the shared AuthLoginV2Service context. The
+ * fiscal database registration is tried a few times in the background before it is given up.
  */
 using LanreVex.WebApi.Contracts.v2;
 using LanreVex.WFClient.Interfaces;
@@ -39,6 +40,13 @@
         private readonly IDbUpgradeManager _dbUpgradeManager;
         private readonly IObvoVoService _obvoVoService;
 
+        /// <summary>
+        /// How often the background fiscal database registration is tried, and the pause between
+        /// two tries.
+        /// </summary>
+        private const int FiscalRegistrationAttempts = 3;
+        private static readonly TimeSpan FiscalRegistrationRetryDelay = TimeSpan.FromSeconds(2);
+
         public AuthLoginIntegrationHandler(
             AuthLoginV2Service context,
             AppSettings appSettings,
@@ -89,16 +97,17 @@
             if (localisationSupportsFiscal)
             {
                 // The site database is registered with the fiscalization API in the background,
-                // with the login domain as its alias. The response is only logged, and a null
-                // response is logged as a warning.
+                // with the login domain as its alias. Failed tries are repeated after a pause. The
+                // response is only logged, and null, meaning that every try failed, is logged as a
+                // warning.
                 _ = System.Threading.Tasks.Task.Run(async () =>
                 {
-                    var addDatabaseResponse = await _WFApiFiscalizationClient.AddDatabase(wfApiData, new AddDatabaseRequest
+                    var addDatabaseResponse = await CallFiscalizationWithRetry(async () => await _WFApiFiscalizationClient.AddDatabase(wfApiData, new AddDatabaseRequest
                     {
                         DatabaseName = site.DatabaseName,
                         ServerName = site.ServerName,
                         DatabaseAlias = dto.Domain
-                    });
+                    }), dto);
                     _context.LogInfo("SetupFiscalization", "addDatabaseResponse " + (addDatabaseResponse != null ? JsonConvert.SerializeObject(addDatabaseResponse) : "null"), dto, dto.Username, dto.Domain);
 
                     if (addDatabaseResponse == null)
@@ -115,6 +124,38 @@
             // is marked for server fiscalization even if the background registration later fails.
             candidate.IsInServerFiscalization = localisationSupportsFiscal;
             return localisationSupportsFiscal;
+        }
+
+        /// <summary>
+        /// Repeats the registration call until it gives a response or the attempts run out. A null
+        /// response and an exception both count as a failed attempt, and each one is logged.
+        /// Returns the first non-null response, or null when every attempt failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> CallFiscalizationWithRetry<T>(Func<System.Threading.Tasks.Task<T>> call, AuthLoginRequestV2 dto)
+        {
+            for (int attempt = 1; attempt <= FiscalRegistrationAttempts; attempt++)
+            {
+                string failure = "no response";
+                try
+                {
+                    T response = await call();
+                    if (response != null)
+                    {
+                        return response;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                _context.LogWarn("SetupFiscalization", $"AddDatabase attempt {attempt} of {FiscalRegistrationAttempts} failed: {failure}", dto, dto.Username, dto.Domain);
+
+                if (attempt < FiscalRegistrationAttempts)
+                {
+                    await System.Threading.Tasks.Task.Delay(FiscalRegistrationRetryDelay);
+                }
+            }
+            return default(T);
         }
 
         public async System.Threading.Tasks.Task<AuthLoginResultV2> CheckBlockade(string username)
